When ZALVILIO_HOME is set, the launcher takes the value exactly as written. Several spellings of one folder therefore act like different homes: a trailing separator, forward slashes, surrounding quotes, a relative path, or the default folder named explicitly. Each spelling gets its own single-instance lock, so two launchers can run against the same files. A blank value leaves the home empty. A very long path produces a lock name too long to create, and the launcher crashes at start. Each folder should map to exactly one home and one lock, and a blank override should count as unset.

Today `Home` is the raw value of ZALVILIO_HOME whenever the variable exists, and `InstanceKey` is derived from that raw string. The test for a custom home is only whether the variable is null. The key is the lower-cased text with backslashes and colons turned into underscores. Two launchers started with "C:\Games\PR" and "C:/Games/PR/" point at the same folder but compute ".c__games_pr" and ".c_/games/pr/". They end up with different `MutexName` and `ShowEventName` values, so neither one blocks the other. The comment above `MutexName` says two launchers sharing a home "always contend for one lock", and for these inputs that is false.

Three more spellings cause trouble. If the variable is set to the default folder itself, the null check still treats it as custom. It gets a suffixed lock and will not see a normally started instance. A relative value stays relative, so it resolves against whatever the working directory is at the moment. The settings and uninstall code probably also use `App.Home` to build the autostart command and the Windows uninstall string, and a relative path there points nowhere useful. A value that is set but blank makes `Home` the empty string. Paths like `Path.Combine(App.Home, "logs")` then land in the working directory, and the instance key becomes a bare ".".

The last case is length. Named kernel objects on Windows are limited to MAX_PATH characters, and the framework rejects a longer name when the `Mutex` is constructed. "BelsaFen.Single" is 15 characters, so a home path a little over 244 characters already gives a name that is too long. `new Mutex(false, MutexName)` runs in `Main` before the unhandled-exception handler is attached, so the launcher simply dies.

The root cause is that one concept, "which folder is the home", has no canonical form. The fix is to canonicalise once, where `Home` is initialised, and derive the key from the canonical value. I considered normalising only inside the key expression. That would fix the lock but leave `Home` itself relative or slash-terminated for every other file that combines paths with it. Normalising `Home` fixes both, and `Path.Combine` behaves the same on the cleaned value for every path that was already clean.

Normalisation trims surrounding blanks and quotes, runs `Path.GetFullPath`, and strips trailing separators. The strip must not reach into the root, because "C:" is not the same as "C:\" to `Path.Combine`. I compare against `Path.GetPathRoot` and only trim when the full path is longer than its root. `GetFullPath` also turns forward slashes into backslashes on Windows, which is what makes the two spellings above collapse to "C:\Games\PR". If `GetFullPath` throws for a value with illegal characters or an unsupported colon, I keep the raw value as given. That preserves today's behaviour for inputs I cannot make sense of instead of inventing a different failure.

Initialisation order matters here. Static readonly fields run in textual order, and `Home` comes first. So the default folder cannot be a readonly field declared below it, because it would still be null when `Home` reads it. I make it an expression-bodied property, which is evaluated on demand. `InstanceKey` is declared after `Home`, so it can safely read the finished value. The length limit used by the key helper is a const, which has no ordering issue.

For the key, the "is this the default home" question becomes a case-insensitive comparison of `Home` with the default folder. That covers the unset variable, the blank variable (which now resolves to the default), and an explicit spelling of the default path. All three keep the plain names "BelsaFen.Single" and "BelsaFen.Show", which is what the comment on `InstanceKey` promises. I compare against the raw default rather than a normalised copy. If the local application data folder ever came back empty, normalising would turn "ZalviLio" into a full path that no longer equals the unnormalised `Home`, and the unset case would wrongly get a suffix.

Custom homes keep exactly the readable key they get today, computed the same way on the canonical path. The documented example ".c__games_pr" stays right, and a user who already wrote a clean absolute path sees identical mutex and event names. Only when the key would exceed 200 characters do I replace it with a dot and the lower-case hex SHA-256 of the lower-cased path. That is 65 characters, so with the 15-character prefix it stays well under 260. Lower-casing before hashing matches the case-insensitive file system, so "C:\Long..." and "c:\long..." still share a lock. The cryptography namespace is already imported. Encoding the path needs `System.Text`, so I add that using.

Worked examples. With ZALVILIO_HOME set to "C:/Games/PR/", the present code gives `Home` = "C:/Games/PR/" and `MutexName` = "BelsaFen.Single.c_/games/pr/". The new code gives `Home` = "C:\Games\PR" and `MutexName` = "BelsaFen.Single.c__games_pr", the same as for "C:\Games\PR". With the variable set to "%LOCALAPPDATA%\ZalviLio\" already expanded, for example "C:\Users\u\AppData\Local\ZalviLio\", the present key is ".c__users_u_appdata_local_zalvilio_". The new `Home` equals the default, the key is empty, and the lock is the plain "BelsaFen.Single". A blank value gives `Home` = "" and key "." today, and the default folder with the plain names afterwards.

One transition case is worth noting. During a self-update, the old process computes its key the old way and the new one the new way. For a home variable that was already clean and absolute they agree, and the 15-second wait under "--updated" still works. For an unclean spelling they differ once, so the new instance may start before the old one releases. It simply does not wait, which is the same as a normal launch, and the window is brief.

A test should pin down several cases. The spellings "C:\Games\PR", "C:\Games\PR\", "C:/Games/PR" and "c:\games\pr" must give one key, ".c__games_pr". "C:\" must stay "C:\" and not become "C:". Unset, blank and explicit-default values must all yield an empty key. A path longer than 200 key characters must give a dot followed by 64 hex digits, identical for two casings of the same path. A value that `GetFullPath` rejects must come back unchanged. The tests should also confirm that `Path.Combine(App.Home, "settings.json")` is absolute for a relative override.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Management;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media;
@@ -19,22 +20,68 @@
         public const string Version = "1.1.2";
 
         /// <summary>The launcher's home folder under the local application data folder.
-        /// Override with ZALVILIO_HOME to use a different folder.</summary>
-        public static readonly string Home =
-            Environment.GetEnvironmentVariable("ZALVILIO_HOME") ??
+        /// Override with ZALVILIO_HOME to use a different folder. The override is resolved to a
+        /// full path without a trailing separator, so every spelling of one folder gives the same
+        /// Home; a blank override counts as unset.</summary>
+        public static readonly string Home = ResolveHome();
+
+        /// <summary>The home used when ZALVILIO_HOME is not set. A property rather than a field,
+        /// because Home is initialised first and reads it.</summary>
+        static string DefaultHome =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZalviLio");
 
+        static string ResolveHome()
+        {
+            string Raw = Environment.GetEnvironmentVariable("ZALVILIO_HOME");
+            if (string.IsNullOrWhiteSpace(Raw)) return DefaultHome;
+            // A value that is not a usable path is kept as given, as before.
+            return NormalizeFolder(Raw) ?? Raw;
+        }
+
+        /// <summary>Full path of a folder with surrounding blanks and quotes and any trailing
+        /// separator removed; the root of a drive keeps its separator. Null if it is no valid path.</summary>
+        static string NormalizeFolder(string Folder)
+        {
+            try
+            {
+                string Full = Path.GetFullPath(Folder.Trim().Trim('"'));
+                string Root = Path.GetPathRoot(Full) ?? "";
+                if (Full.Length > Root.Length)
+                    Full = Full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return Full;
+            }
+            catch { return null; }
+        }
+
         /// <summary>A custom home gets its own mutex and event names, so instances with different
-        /// homes do not block each other; the default home keeps the plain names.</summary>
-        static readonly string InstanceKey = Environment.GetEnvironmentVariable("ZALVILIO_HOME") == null
-            ? "" : "." + Home.ToLowerInvariant().Replace('\\', '_').Replace(':', '_');
+        /// homes do not block each other; the default home keeps the plain names, also when
+        /// ZALVILIO_HOME names the default folder explicitly.</summary>
+        static readonly string InstanceKey =
+            string.Equals(Home, DefaultHome, StringComparison.OrdinalIgnoreCase) ? "" : KeyFor(Home);
         /// <summary>
         /// Deriving the mutex name from the home key means two launchers sharing a home always
-        /// contend for one lock. For example, a home of C:\Games\PR yields the key ".c__games_pr".
+        /// contend for one lock, however ZALVILIO_HOME spells the folder. For example, a home of
+        /// C:\Games\PR, C:/Games/PR/ or c:\games\pr yields the key ".c__games_pr".
         /// </summary>
         static readonly string MutexName = "BelsaFen.Single" + InstanceKey;
         static readonly string ShowEventName = "BelsaFen.Show" + InstanceKey;
         static Mutex Single;
+
+        /// <summary>Longest readable key; with the name prefix it stays well inside the MAX_PATH
+        /// (260 character) limit on kernel object names.</summary>
+        const int MaxKeyLength = 200;
+
+        /// <summary>The suffix for the mutex and event names of a custom home: the lower-cased
+        /// path with separators and colons replaced, or the SHA-256 hash of the lower-cased path
+        /// when that would be too long for a kernel object name.</summary>
+        static string KeyFor(string Folder)
+        {
+            string Key = "." + Folder.ToLowerInvariant().Replace('\\', '_').Replace(':', '_');
+            if (Key.Length <= MaxKeyLength) return Key;
+            using (SHA256 Hash = SHA256.Create())
+                return "." + BitConverter.ToString(Hash.ComputeHash(Encoding.UTF8.GetBytes(Folder.ToLowerInvariant())))
+                    .Replace("-", "").ToLowerInvariant();
+        }
 
         [STAThread]
         public static int Main(string[] Args)
